Analogue input channels can only be built as one unbroken run: a first channel number and a count. A box whose analogue inputs sit at scattered positions, say 1, 2 and 5, has to be assembled from several runs and the pieces joined by hand, and nothing notices if two pieces overlap. Please let callers give the exact channel numbers they want and get back one channel for each, in the order given. A number listed twice should be refused with a clear error before any channel is built. Building a plain run must keep working exactly as it does now.

The only way to produce these channels today is the expression Enumerable.Range(optionsHandle, firstQuery) followed by a Select that constructs one EditorStream per number. Despite its name, firstQuery is the count here, and optionsHandle is the first channel number. That shape can only describe consecutive numbers. The header comment says the same thing: the class builds a run.

For a layout with gaps, a run is the wrong description. Take inputs 1, 2 and 5. With optionsHandle 1 and firstQuery 3, the present expression gives channels 1, 2 and 3, which is not the wanted set. With firstQuery 5 it gives 1 to 5, two channels too many. The caller has to build a run of two from 1 and a run of one from 5, then concatenate the arrays. I know of a caller in the program that already asks for a single channel at a chosen number, so picking individual numbers is a real use and not just a theoretical one.

I want a second entry point that takes the numbers themselves. I considered a step argument on the existing method, which would cover every other channel but not 1, 2 and 5. I also considered optional arguments for excluded numbers, but that makes the caller describe what is absent. A sequence of numbers covers all of these cases directly. I give it its own name, PublishSelection, so that existing calls to the run builder cannot bind to anything different, and I leave the run expression alone.

One thing an explicit list permits that a run does not is a repeat. Enumerable.Range never yields the same number twice, whereas a list such as 1, 2, 2 easily can after a typing slip or a bad merge. Each instance gets its own local ownership enforcer, so two instances on one number would mean two enforcers for the same channel. Dropping the repeat silently would return fewer channels than the caller listed and shift the array positions, so I prefer an ArgumentException that names the offending number.

The timing of that check matters. If it ran while the channels were being created, the list 1, 2, 2 would already have constructed two of them, each holding an enforcer, with no reference handed back for anyone to dispose. So the whole list is read and checked first, and construction begins only once it has passed. Collecting the numbers into an array on the way also means the caller's sequence is enumerated just once, which is safer if it is a lazy query whose results could differ on a second pass.

With the new code, 1, 2 and 5 gives three channels, numbered 1, 2 and 5. The list 5, 1 gives channel 5 first and channel 1 second, because I do not sort; the order probably means something to whoever writes the list. The list 1, 2, 2 throws with the text "Channel number 2 is listed more than once." and constructs nothing. An empty list gives an empty array, just as a count of zero does for the run.

I do not add a rule about which numbers are acceptable. The element type is ushort, so negative values are ruled out already, but 0 goes through. The run expression applies no check on its starting number either, and having the two ways of building channels disagree about 0 would be surprising. Whether a particular number exists on the device is probably for the code that knows the box layout to decide.

The header comment has to mention the list form, since "builds a run of them" would otherwise be incomplete. System.Collections.Generic is needed for the sequence, set and list types. A test should pin down that a list with a gap gives exactly those channels in the given order, that a repeat throws with the number in the message and no channel constructed, that an empty list gives an empty array, and that a run from 1 with a count of 3 still gives channels 1, 2 and 3.

@@ -1,11 +1,12 @@
 /*
- * Models a plain analogue input channel with no gain handling and builds a run of them. Each
- * instance gets an input-style AudioChannelDomainsBuilder, a local ownership enforcer whose
- * context is exposed through IOwnable, and a refreshed name at construction. It uses ownership
- * domain 1, the same value as Disk and RegistryInfo. Dispose releases the enforcer before the base
- * class.
+ * Models a plain analogue input channel with no gain handling and builds either a run of them or
+ * one for each channel number in a given list, which may have gaps but no repeats. Each instance
+ * gets an input-style AudioChannelDomainsBuilder, a local ownership enforcer whose context is
+ * exposed through IOwnable, and a refreshed name at construction. It uses ownership domain 1, the
+ * same value as Disk and RegistryInfo. Dispose releases the enforcer before the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -43,6 +44,16 @@
             return Enumerable.Range(optionsHandle, firstQuery).Select(c => new EditorStream(captionList, c)).ToArray();
         }
 
+        public static EditorStream[] PublishSelection(PRIRORA.SolraLor.Domains.Slot captionList, IEnumerable<ushort> channelNumbers)
+        {
+            // The whole list is checked before the first channel is constructed, so a refused list
+            // leaves no channel behind with an enforcer that nobody can dispose.
+            var distinctNumbers = RequireDistinct(channelNumbers);
+
+            // The result follows the order of the list, so 5, 1 gives channel 5 and then channel 1.
+            return distinctNumbers.Select(c => new EditorStream(captionList, c)).ToArray();
+        }
+
         IOwnershipContext IOwnable.OwnershipContext
             => addressSet.OwnershipContext;
 
@@ -72,6 +83,27 @@
             }
         }
 
+        private static ushort[] RequireDistinct(IEnumerable<ushort> channelNumbers)
+        {
+            // Two instances on one number would each hold an enforcer for the same channel. A
+            // repeat is refused, not dropped, so the result always matches the list one to one.
+            var seen = new HashSet<ushort>();
+            var result = new List<ushort>();
+            foreach (var number in channelNumbers)
+            {
+                if (!seen.Add(number))
+                {
+                    throw new ArgumentException(
+                        "Channel number " + number + " is listed more than once.",
+                        nameof(channelNumbers));
+                }
+
+                result.Add(number);
+            }
+
+            return result.ToArray();
+        }
+
         private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> addressSet;
     }
 }
